On the maleta detail page, a user who wants to drop a product must lower each size one piece at a time. Offer a way to bring all sizes to zero at once, available to the page as ZerarProdutoDoCarrinhoCommand, with piece count and total value following. Nothing is saved until the user confirms.

The view model gives the page two quantity commands, DiminuirProdutoDoCarrinhoCommand and AumentarProdutoDoCarrinhoCommand. TotalPeças moves by exactly one on each increase or accepted decrease, so the cost of emptying a product grows with its quantity. With 3 pieces in one size and 2 in another, the user has to trigger the decrease five times, across two rows, before TotalPeças reaches 0. Someone who has changed their mind about the product wants a single action.

I add a third command that takes no row, since it concerns the whole product. Calling DiminuirProduto repeatedly would also work, but it would announce every intermediate total on the way down. Setting the quantities directly gives one final state. For the 3 and 2 example, one run leaves both rows at 0, TotalPeças at 0 and TotalValor at 0.

The pending entries in ItensParaMaleta need care. Emptying that collection would look tidier, but the save step probably relies on an entry with quantity zero to know that a stored line must go, so I keep the entries and set each to zero. The rows change inside the same Produto instance, so I raise the change notification for Produto explicitly. Nothing is written to the maleta by the command itself.

When TotalPeças is already 0 the command returns at once. That also covers a page opened without a product, where Produto is probably null and the count has never moved. The summary of TotalPeças only speaks of steps of one, so it has to mention the drop to zero. The page still needs a button bound to the new command. A test should start from quantities 3 and 2, run the command, and check that both rows and both totals are zero and that the two pending entries are still present with quantity 0. A second run should change nothing.

@@ -159,7 +159,8 @@
         private int totalPeças;
         /// <summary>
         /// Running count of pieces across all sizes. It is seeded from the summed ItensMaletas
-        /// quantities and moves by exactly one on each increase or accepted decrease.
+        /// quantities, moves by exactly one on each increase or accepted decrease, and drops to
+        /// zero when all sizes are cleared.
         /// </summary>
         public int TotalPeças
         {
@@ -225,6 +226,8 @@
         public ICommand DiminuirProdutoDoCarrinhoCommand { get; }
 
         public ICommand AumentarProdutoDoCarrinhoCommand { get; }
+
+        public ICommand ZerarProdutoDoCarrinhoCommand { get; }
 
         private ObservableRangeCollection<ItensMaletaViewModel> itensParaMaleta;
         /// <summary>
@@ -320,6 +323,25 @@
             // Created up front so InitializeAsync and the commands can add entries without null
             // checks.
             ItensParaMaleta = new ObservableRangeCollection<ItensMaletaViewModel>();
+
+            ZerarProdutoDoCarrinhoCommand = new Command(ZerarProduto);
+        }
+
+        private void ZerarProduto()
+        {
+            if (TotalPeças == 0)
+                return;
+
+            foreach (var sub in Produto.ItensMaletas)
+                sub.Quantidade = 0;
+
+            // The pending entries stay in the list at zero, so the save step still sees them.
+            foreach (var item in ItensParaMaleta)
+                item.Quantidade = 0;
+
+            TotalPeças = 0;
+            TotalValor = 0;
+            RaisePropertyChanged(nameof(Produto));
         }
 
         private async Task DiminuirProduto(ItensMaletaViewModel sub)
